A node that holds more than one signing key has no straightforward way to receive for all of them. Live subscriptions and pending-message fetches each take exactly one recipient key hash, so every caller with several keys must run and merge its own loops, and must remember which key each message came in on before it can acknowledge anything.

Callers should be able to subscribe, and to fetch pending messages, for a set of keys in one stream, with each message paired with the key hash it arrived for. Existing adapters, store node clients and single-key callers must keep working unchanged.

The contract today is strictly one key at a time. SubscribeAsync takes a single byte[] recipientKeyHash and returns a stream of NetworkMessage, and FetchPendingAsync does the same with an optional sinceTimestamp. AcknowledgeAsync again wants one key hash, together with the message ids that belong to it. For a node with one identity that is all it needs, and the message receiver in the service does loop over a single subscription with its stopping token.

The trouble starts with a second key. A subscription stays open until its token is cancelled, so a caller cannot loop over key A and then over key B: the loop for A does not finish while the node is running. Each key needs its own concurrent loop, and something has to join the results, propagate failures and shut everything down together. That is easy to get subtly wrong, and it has nothing to do with what the caller wants to achieve.

The second half of the problem is attribution. Once two streams are joined, a bare NetworkMessage does not say which subscription produced it, as far as this contract promises. The caller still needs that hash, because AcknowledgeAsync takes it. So the joined stream should yield a small pair, KeyedNetworkMessage, holding the hash and the message. I hand back the same array instance the caller passed in, which means it can go straight into AcknowledgeAsync.

I want this on the interfaces, as members with default bodies. Abstract members would break every existing implementation of INetworkAdapter and IStoreNodeClient, whereas a default body built on the single-key method works for all of them at once. An implementation that can register several topics more cheaply may still supply its own version. The price is that a default member is reached through the interface type and not through a concrete class, which suits a contract that is meant to be consumed as an interface.

I considered changing the existing methods to accept a collection. That would alter the element type of the stream or lose the attribution, and it would touch every current call. Separate names, SubscribeManyAsync and FetchPendingManyAsync, leave the old signatures exactly as they are and also avoid any overload puzzle between byte[] and a collection of byte[].

For live messages I run one pump per key and let all of them write into a channel that the returned stream reads. The channel is bounded to a single item, and a bounded channel makes writers wait when it is full. A slow consumer therefore slows the underlying subscriptions down, much as it would with a single await foreach, and messages do not pile up in an unbounded queue. The consequence is that a consumer who walks away may leave behind one buffered message plus at most one held by each pump, and I say so in the documentation so that nobody mistakes the stream for durable delivery.

Take keys A and B, with a message m1 arriving for B while A is silent. Under the present contract, a caller awaiting SubscribeAsync(A) sees nothing, and m1 is noticed only if a second loop over B is already running. With SubscribeManyAsync over A and B, the pump for B writes m1 and the consumer receives a pair whose RecipientKeyHash is B and whose Message is m1, while the pump for A simply keeps waiting.

Failure needs a clear rule. If the subscription for B throws an InvalidOperationException while A is healthy, the pump completes the channel with that exception, and the reader gets it once any buffered message has been delivered. Carrying on quietly with A alone would leave the node deaf on one key without anybody knowing, so I prefer the whole stream to fail. The finally block then cancels the linked token and waits for the remaining pumps, so no subscription outlives the enumeration.

Cancellation has its own wrinkle. An adapter may either throw on cancellation or just end its stream, and I still have to check which one each implementation does. Without care the merged stream would sometimes throw and sometimes finish silently, depending on who wins the race. Reading with the caller's token and checking it again after the loop makes the outcome uniform: a cancelled enumeration ends in an OperationCanceledException. The other dependency is that implementations honour their token, because the finally block waits for them; the parameter is already documented as the way to stop a subscription.

Pending messages are a different shape. A fetch is finite, so there is no need for concurrency: walking the keys in order and yielding each result with its hash is enough, and it gives a predictable order. With two messages m1 and m2 waiting for A and one message m3 for B, a caller today makes two calls and does its own bookkeeping; FetchPendingManyAsync gives A with m1, A with m2 and then B with m3, assuming the client returns A's messages in that order. The same sinceTimestamp applies to every key. An exception for one key ends the stream, so later keys are not tried, and I document that as well.

An empty set should be harmless. For the subscription there are no pumps, the combined task is complete at once, the channel is closed and the stream ends without yielding anything. The fetch loop has nothing to walk and ends too. Duplicates I leave to the caller: the same hash given twice means two subscriptions and probably the same message twice. Comparing byte arrays by content to remove them would add policy that the single-key methods do not have, so a line in the parameter documentation covers it.

Besides the new members, two imports are needed, one for the EnumeratorCancellation attribute and one for channels. The attribute matters because a caller may supply a token through WithCancellation, and both methods should honour it. I also want the existing documentation to point the right way: the SubscribeAsync summary should mention the variant for several keys, and AcknowledgeAsync should say that its hash is the one reported with the message, with one call per key.

Tests should use a small fake adapter whose streams can be driven by hand. They should pin down that messages for two keys come out of one stream with the right hash, that an exception from one key reaches the consumer and cancels the other subscription, that breaking out of the loop stops every subscription, that cancellation throws even when the fake ends quietly, and that an empty set completes. For the fetch, a fake client should confirm the key order, the pairing and that sinceTimestamp reaches each call. A fake that implements only the single-key methods also proves that existing implementations still compile.

@@ -1,5 +1,7 @@
 #nullable enable
 
+using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using BraviVex.Identity;
 
 namespace BraviVex.Network;
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// Subscribes to messages for a specific recipient (usually our own key).
+    /// Use <see cref="SubscribeManyAsync"/> when holding more than one key.
     /// The async enumerable will yield messages as they arrive.
     /// </summary>
     /// <param name="recipientKeyHash">Our signing key hash.</param>
@@ -26,6 +29,63 @@
     IAsyncEnumerable<NetworkMessage> SubscribeAsync(byte[] recipientKeyHash, CancellationToken ct = default);
 
     /// <summary>
+    /// Subscribes to messages for several recipients and merges them into one stream.
+    /// If one subscription fails, the others are stopped and the failure is rethrown.
+    /// Cancellation ends the stream with an <see cref="OperationCanceledException"/>.
+    /// Messages already taken from a subscription but not yet yielded are dropped
+    /// when the caller stops enumerating.
+    /// </summary>
+    /// <param name="recipientKeyHashes">Our signing key hashes, each given once.</param>
+    /// <param name="ct">Cancellation token to stop all subscriptions.</param>
+    async IAsyncEnumerable<KeyedNetworkMessage> SubscribeManyAsync(
+        IReadOnlyCollection<byte[]> recipientKeyHashes,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var merged = Channel.CreateBounded<KeyedNetworkMessage>(1);
+
+        async Task PumpAsync(byte[] keyHash)
+        {
+            try
+            {
+                await foreach (var message in SubscribeAsync(keyHash, linked.Token).ConfigureAwait(false))
+                {
+                    await merged.Writer.WriteAsync(new KeyedNetworkMessage(keyHash, message), linked.Token).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Hand the failure to the reader; only the first one is kept.
+                merged.Writer.TryComplete(ex);
+            }
+        }
+
+        var pumps = new List<Task>();
+        foreach (var keyHash in recipientKeyHashes)
+        {
+            pumps.Add(PumpAsync(keyHash));
+        }
+
+        var completion = Task.WhenAll(pumps).ContinueWith(_ => merged.Writer.TryComplete(), TaskScheduler.Default);
+
+        try
+        {
+            await foreach (var message in merged.Reader.ReadAllAsync(ct).ConfigureAwait(false))
+            {
+                yield return message;
+            }
+
+            // Subscriptions may end quietly when cancelled; report it the same way every time.
+            ct.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+            linked.Cancel();
+            await completion.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Gets the current network connectivity status.
     /// </summary>
     Task<NetworkStatus> GetStatusAsync(CancellationToken ct = default);
@@ -45,6 +105,13 @@
     /// <returns>The identity record if found, null otherwise.</returns>
     Task<IdentityRecord?> FetchIdentityRecordAsync(byte[] keyHash, CancellationToken ct = default);
 }
+
+/// <summary>
+/// A message paired with the recipient key hash it arrived for.
+/// </summary>
+/// <param name="RecipientKeyHash">The key hash, as passed in by the caller.</param>
+/// <param name="Message">The message itself.</param>
+public readonly record struct KeyedNetworkMessage(byte[] RecipientKeyHash, NetworkMessage Message);
 
 /// <summary>
 /// NAT type detected by network layer.
@@ -106,10 +173,37 @@
     /// Fetches pending messages from store nodes.
     /// </summary>
     IAsyncEnumerable<NetworkMessage> FetchPendingAsync(byte[] recipientKeyHash, DateTimeOffset? sinceTimestamp = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Fetches pending messages for several recipients, one key after the other.
+    /// A failure for one key ends the stream; later keys are not tried.
+    /// </summary>
+    /// <param name="recipientKeyHashes">Our signing key hashes, each given once.</param>
+    /// <param name="sinceTimestamp">Optional lower time bound, applied to every key.</param>
+    /// <param name="ct">Cancellation token.</param>
+    async IAsyncEnumerable<KeyedNetworkMessage> FetchPendingManyAsync(
+        IReadOnlyCollection<byte[]> recipientKeyHashes,
+        DateTimeOffset? sinceTimestamp = null,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var keyHash in recipientKeyHashes)
+        {
+            await foreach (var message in FetchPendingAsync(keyHash, sinceTimestamp, ct).ConfigureAwait(false))
+            {
+                yield return new KeyedNetworkMessage(keyHash, message);
+            }
+        }
+    }
     
     /// <summary>
     /// Acknowledges receipt of messages.
     /// </summary>
+    /// <param name="recipientKeyHash">
+    /// The key hash the messages arrived for, as reported by
+    /// <see cref="KeyedNetworkMessage.RecipientKeyHash"/>. Make one call per key.
+    /// </param>
+    /// <param name="messageIds">The ids of the received messages.</param>
+    /// <param name="ct">Cancellation token.</param>
     Task<int> AcknowledgeAsync(byte[] recipientKeyHash, IEnumerable<Guid> messageIds, CancellationToken ct = default);
 }
 
